When an Exchange Online call through this proxy is refused, the caller gets a bare exception holding only the remote error text. Nothing says which operation failed or which journaling rule, mailbox, connector, account or device it was for, so code working through several devices or mailboxes has to track that itself or guess from the message.

Make failures of the Exchange Online operations distinguishable by type, and let them report the operation, the kind of object and the objects the caller named. Message text, request bodies, results and existing general exception handlers must keep working. Office 365, OneDrive, password-expiry and rate-card calls stay as they are.

Every Exchange Online method here does the same thing after the blocking call: it looks at IsSuccess and, when that is false, throws a new Exception built from response.Error alone. The comment in UpdateJournalingRule admits the consequence, namely that callers cannot tell failure kinds apart by exception type. The information a caller would want is in scope at that moment, because the method knows its own name and holds the identity, account name or device id it was given. It is simply dropped.

This matters most for the device calls. WipeDataFromDevice, CancelRemoteWipeRequest and RemoveDevice all post the same credentials-and-id body and fail in the same way. Suppose code wipes a device, then removes it, inside one try block. If the remote text is "Access denied", the handler cannot tell whether the wipe or the removal was refused. That is a poor position to be in when one of the two erases data.

Take WipeDataFromDevice with id "device-17" and a response whose Error is "Access denied". Under the present lines the caller catches an Exception with the message "Access denied" and nothing more. Under the new lines the message is still "Access denied", but the exception is an ExchangeOnlineRequestException whose Operation is "WipeDataFromDevice", whose TargetKind is MobileDevice and whose Targets holds the single string "device-17".

The second case worth working through is GetMailboxesStatistics, which sends several identities in one request. With "sales" and "support" and a failed response, today's exception carries only the error text. The new one lists both identities in Targets, in the order given. It does not claim to know which of the two caused the failure, since the response offers one error for the whole request. This is also why I make the property a list and not a single string.

I derive the new type from Exception, so a handler that catches Exception keeps catching these failures, and I pass response.Error through as the message unchanged. Putting the operation and target into the message would be the cheaper route, but it would alter text that may be shown to users or matched somewhere, and it would force callers to parse strings to get the facts back. Properties give them the facts directly.

The strings in Targets mean different things from one method to the next: a rule identity, a mailbox name, a connector identity, an account name or a device id. Operation alone would let a caller work that out, but only by keeping its own table of method names. A small enum beside it says it plainly. GetMobileDevices gets its own value, Account, because accountName names the owner of the devices and must not be mistaken for a device id.

I considered a separate exception class per operation or per object kind. That would be many nearly empty types for thirteen methods, and a caller wanting all Exchange Online failures would need a common base anyway. One type with properties covers both the broad handler and the narrow one, which can use an exception filter on TargetKind or Operation.

For the check itself I prefer one private helper that takes IsSuccess, Error, the operation, the kind and the targets. The tempting larger step is to fold the posting into it as well, with a generic method taking an endpoint and a body. I leave the posting where it is: each call shows its own endpoint and the anonymous object whose member names are derived from the parameters, and keeping those expressions in place means the request stays exactly what it is now. The helper has a long name because the class is partial and a short one could more easily collide with a member of another part.

SetOutboundConnector is the one method with no identity argument; it posts a whole connector object. I could try to read an identity out of that object, but that would rest on a property I would first have to check, and on its being filled in. An empty Targets with the kind OutboundConnector is honest: the operation and kind are known, and the caller still has the connector it passed. Since the helper takes its targets as a params array, leaving them out yields an empty list naturally.

Null arguments need some care, because nothing here rejects them today. If identities is null, the request is still posted, and a failed response must still surface the remote error and not a null reference raised while building the exception. The constructor therefore turns a null array into an empty list. A single null identity is different: it becomes a list with one null entry, which reflects what the caller passed. I also copy the array, so that a caller reusing its identities buffer does not rewrite an exception it has already stored.

UpdateJournalingRule has a wrinkle: it accepts identity but its body holds only credentials and rule. I leave that body alone, because what the endpoint expects would have to be checked on its side first, and this work is about reporting failures. The argument still names the rule the caller meant, so it is the right value for Targets. The comment there should say that it is not posted, so that nobody reads the exception as proof of what was sent.

Some differences remain noticeable. Code that compares the exact runtime type with Exception will no longer match, and ToString begins with the new type name, so logs change in that respect. If Error is ever null, the framework's default message names the new type in place of System.Exception. I accept these, since a distinguishable type is the point. Anything thrown by RunSync itself happens before the check and passes through as it does now, so the new type means specifically that a response arrived and reported failure.

The file header states that every method throws a plain Exception, which would become false, so it has to describe the split between the Exchange Online methods and the rest. I keep the Office 365, OneDrive, password-expiry and rate-card methods out of this. They take other arguments, such as tenant settings or a currency and region, and would need their own notion of a target. The web service classes expose operations with these same names, and their signatures do not need to move.

Tests should stub a failed response and pin the type, the unchanged message, Operation, TargetKind and Targets for one method of each kind. They should add GetMailboxesStatistics with two identities, with null, and with the array altered after the throw, and SetOutboundConnector for the empty list. A catch of Exception should be shown to work still. On the success side, one read should return its Data and one void call should return quietly, and the posted bodies should be compared with the present ones, including the absence of identity for UpdateJournalingRule.

@@ -3,9 +3,12 @@
  * blocking methods that forward each call to a remote endpoint through the request helpers
  * inherited from ServiceProxy. Every method follows the same path. It packs its arguments into an
  * anonymous object, except the single GET, which sends no body. It sends that to an endpoint taken
- * from EnviromentHelper and waits on the task with AsyncHelpers.RunSync. It throws a plain
- * Exception carrying response.Error when IsSuccess is false, and otherwise returns response.Data
- * or nothing. The methods keep no state of their own and need no particular call order.
+ * from EnviromentHelper and waits on the task with AsyncHelpers.RunSync. When IsSuccess is false
+ * it throws with response.Error as the message, and otherwise returns response.Data or nothing.
+ * The Exchange Online methods throw ExchangeOnlineRequestException, which also names the method
+ * and the objects it was called for; the Office 365, OneDrive, password-expiry and Azure
+ * rate-card methods throw a plain Exception. The methods keep no state of their own and need no
+ * particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,63 @@
 
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
+    /// <summary>
+    /// Says what the strings in ExchangeOnlineRequestException.Targets refer to.
+    /// </summary>
+    public enum ExchangeOnlineTargetKind
+    {
+        /// <summary>The identity of a journaling rule.</summary>
+        JournalingRule,
+
+        /// <summary>The identities or the name of the mailboxes asked about.</summary>
+        Mailbox,
+
+        /// <summary>
+        /// The identity of an outbound connector; no target is given when a whole connector object
+        /// was posted.
+        /// </summary>
+        OutboundConnector,
+
+        /// <summary>The name of the account whose mobile devices were listed.</summary>
+        Account,
+
+        /// <summary>The id of a single mobile device.</summary>
+        MobileDevice
+    }
+
+    /// <summary>
+    /// Thrown when the response to an Exchange Online request reports failure. The message is the
+    /// error text from the response; the properties tell which call failed and what it was for.
+    /// </summary>
+    public class ExchangeOnlineRequestException : Exception
+    {
+        public ExchangeOnlineRequestException(string message, string operation, ExchangeOnlineTargetKind targetKind, string[] targets)
+            : base(message)
+        {
+            Operation = operation;
+            TargetKind = targetKind;
+            // Copied so that a caller reusing its array does not alter an exception already thrown;
+            // a null array must not hide the remote error behind a NullReferenceException.
+            Targets = targets == null ? new string[0] : (string[])targets.Clone();
+        }
+
+        /// <summary>
+        /// Name of the MicrosoftOnlineServices method whose request failed.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The kind of object that Targets refers to.
+        /// </summary>
+        public ExchangeOnlineTargetKind TargetKind { get; }
+
+        /// <summary>
+        /// The objects as the caller named them, in the order given. It is empty when the call
+        /// named none, and never null.
+        /// </summary>
+        public IReadOnlyList<string> Targets { get; }
+    }
+
     public partial class MicrosoftOnlineServices : ServiceProxy
     {
         #region Exchnage Online requests
@@ -30,45 +90,43 @@
         /// Posts the credentials and the rule object to the journaling-rule update endpoint and
         /// returns normally only when the response reports success.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the identity.
+        /// </exception>
         public void UpdateJournalingRule(ExchangeOnlineCredentials credentials, string identity, ExchangeOnlineJournalingRule rule)
         {
             // Anonymous object members take the names of the variables used, so this body has
             // members named credentials and rule; renaming a parameter changes the member names
             // handed to SendPostRequestAsync, and the same holds for every call below.
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.UpdateJournalingRule, new {credentials, rule}));
-            if (!response.IsSuccess)
-            {
-                // Failures surface as a base Exception whose message is only the error text from
-                // the response, so callers cannot tell failure kinds apart by exception type;
-                // every method here repeats this pattern.
-                throw new Exception(response.Error);
-            }
+            // identity is not part of the posted body; here it only names the rule in a failure.
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(UpdateJournalingRule), ExchangeOnlineTargetKind.JournalingRule, identity);
         }
 
         /// <summary>
         /// Like the other void methods, this uses the non-generic SendPostRequestAsync and reads
         /// only IsSuccess and Error from the response.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the identity.
+        /// </exception>
         public void RemoveJournalingRule(ExchangeOnlineCredentials credentials, string identity)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.MosRemoveJournalingRule, new {credentials, identity}));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(RemoveJournalingRule), ExchangeOnlineTargetKind.JournalingRule, identity);
         }
 
         /// <summary>
         /// Single-mailbox counterpart of GetMailboxesStatistics: posts credentials plus one
         /// identity string and returns the Data typed as ExchangeOnlineMailboxStatistics.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the identity.
+        /// </exception>
         public ExchangeOnlineMailboxStatistics GetMailboxStatistics(ExchangeOnlineCredentials credentials, string identity)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineMailboxStatistics>(EnviromentHelper.MosGetMailboxStatistics, new {credentials, identity}));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(GetMailboxStatistics), ExchangeOnlineTargetKind.Mailbox, identity);
             return response.Data;
         }
 
@@ -77,13 +135,14 @@
         /// caller gets the array exactly as returned in Data, or an exception when the response is
         /// not successful.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds all the identities, since the one error
+        /// covers the whole request.
+        /// </exception>
         public ExchangeOnlineMailboxStatistics[] GetMailboxesStatistics(ExchangeOnlineCredentials credentials, string[] identities)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineMailboxStatistics[]>(EnviromentHelper.MosGetMailboxesStatistics, new { credentials, identities }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(GetMailboxesStatistics), ExchangeOnlineTargetKind.Mailbox, identities);
             return response.Data;
         }
 
@@ -91,13 +150,13 @@
         /// Reads one outbound connector by identity; SetOutboundConnector posts a whole connector
         /// object, and RemoveOutboundConnector again addresses it by identity.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the identity.
+        /// </exception>
         public ExchangeOnlineOutboundConnector GetOutboundConnector(ExchangeOnlineCredentials credentials, string identity)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineOutboundConnector>(EnviromentHelper.GetOutboundConnector, new { credentials, identity }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(GetOutboundConnector), ExchangeOnlineTargetKind.OutboundConnector, identity);
             return response.Data;
         }
 
@@ -105,35 +164,38 @@
         /// The full connector object is posted under the member name connector, with no separate
         /// identity argument.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets is empty, because the call names no identity.
+        /// </exception>
         public void SetOutboundConnector(ExchangeOnlineCredentials credentials, ExchangeOnlineOutboundConnector connector)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.SetOutboundConnector, new { credentials, connector }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
-        }
-
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(SetOutboundConnector), ExchangeOnlineTargetKind.OutboundConnector);
+        }
+
+        /// <summary>
+        /// Posts the credentials and the identity of the connector to the removal endpoint.
+        /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the identity.
+        /// </exception>
         public void RemoveOutboundConnector(ExchangeOnlineCredentials credentials, string identity)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.RemoveOutboundConnector, new { credentials, identity }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(RemoveOutboundConnector), ExchangeOnlineTargetKind.OutboundConnector, identity);
         }
 
         /// <summary>
         /// Lists mobile devices for accountName; the single-device methods below address a device
         /// by the id string, posted under the member name id.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the account name, not a device id.
+        /// </exception>
         public ExchangeOnlineMobileDevice[] GetMobileDevices(ExchangeOnlineCredentials credentials, string accountName)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineMobileDevice[]>(EnviromentHelper.MosGetMobileDevices, new { credentials, accountName }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(GetMobileDevices), ExchangeOnlineTargetKind.Account, accountName);
             return response.Data;
         }
 
@@ -141,13 +203,13 @@
         /// Returns one device as Data, with the same id-based request shape used by the wipe,
         /// cancel and remove calls.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the device id.
+        /// </exception>
         public ExchangeOnlineMobileDevice GetMobileDevice(ExchangeOnlineCredentials credentials, string id)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineMobileDevice>(EnviromentHelper.MosGetMobileDevice, new { credentials, id }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(GetMobileDevice), ExchangeOnlineTargetKind.MobileDevice, id);
             return response.Data;
         }
 
@@ -155,52 +217,70 @@
         /// Blocks until the wipe endpoint answers; a successful return reflects only that
         /// endpoint's response.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the device id, and Operation tells a refused
+        /// wipe from a refused cancel or removal.
+        /// </exception>
         public void WipeDataFromDevice(ExchangeOnlineCredentials credentials, string id)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.MosWipeDataFromDevice, new { credentials, id }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(WipeDataFromDevice), ExchangeOnlineTargetKind.MobileDevice, id);
         }
 
         /// <summary>
         /// Posts the same credentials-and-id body as WipeDataFromDevice, only to the cancel
         /// endpoint.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the device id.
+        /// </exception>
         public void CancelRemoteWipeRequest(ExchangeOnlineCredentials credentials,  string id)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.MosCancelRemoteWipeRequest, new { credentials, id }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(CancelRemoteWipeRequest), ExchangeOnlineTargetKind.MobileDevice, id);
         }
 
         /// <summary>
         /// Same request shape as the wipe and cancel calls, sent to the device-removal endpoint.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the device id.
+        /// </exception>
         public void RemoveDevice(ExchangeOnlineCredentials credentials, string id)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.MosRemoveDevice, new { credentials, id }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(RemoveDevice), ExchangeOnlineTargetKind.MobileDevice, id);
         }
 
         /// <summary>
         /// Posts all four arguments as given, including the litigationHoldEnabled flag, with no
         /// checks on mailboxName or archiveDatabase here.
         /// </summary>
+        /// <exception cref="ExchangeOnlineRequestException">
+        /// The response reports failure; Targets holds the mailbox name only.
+        /// </exception>
         public ExchangeOnlineMailboxStorageUsageDetailed GetMailboxStorageUsageDetailed(ExchangeOnlineCredentials credentials, string mailboxName, string archiveDatabase, bool litigationHoldEnabled)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineMailboxStorageUsageDetailed>(EnviromentHelper.GetMailboxStorageUsageDetailed, new { credentials, mailboxName, archiveDatabase, litigationHoldEnabled }));
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.Error);
-            }
-            return response.Data;
+            EnsureExchangeOnlineSuccess(response.IsSuccess, response.Error, nameof(GetMailboxStorageUsageDetailed), ExchangeOnlineTargetKind.Mailbox, mailboxName);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Turns a failed Exchange Online response into an ExchangeOnlineRequestException and does
+        /// nothing for a successful one. Exceptions raised while sending never reach this check.
+        /// </summary>
+        /// <param name="isSuccess">IsSuccess of the response.</param>
+        /// <param name="error">Error of the response, used unchanged as the message.</param>
+        /// <param name="operation">Name of the calling method.</param>
+        /// <param name="targetKind">What the targets refer to.</param>
+        /// <param name="targets">The objects named by the caller; may be left out.</param>
+        private static void EnsureExchangeOnlineSuccess(bool isSuccess, string error, string operation, ExchangeOnlineTargetKind targetKind, params string[] targets)
+        {
+            if (!isSuccess)
+            {
+                throw new ExchangeOnlineRequestException(error, operation, targetKind, targets);
+            }
         }
 
         #endregion
